FormExample2 sets up a group box, a child panel and a wait control, but gives other code no way to use them: all three are private and the form never fills the panel or brings up the wait control. Let callers put one control or form at a time into the panel with a caption on the group box, replacing the previous one without disposing it. A child that goes away by itself should take its caption with it. Callers also need to cover and disable the panel during work, with overlapping waits ending only when the last one does.

The form describes itself as a group box, a child panel over it and a hidden wait control that sits frontmost. The three fields behind that, plChild, userWait1 and gbMain, are private; the constructor only calls InitializeComponent, and the OnLoad override has an empty body. So the frame is built and then nothing can be done with it from outside: a caller holding an instance has no member of this class that puts anything into the panel or raises the wait control.

The smallest fix would be to make the fields public. I don't want that, because every caller would then have to know the same rules: clear the panel before adding, fill it, turn a form into a non-top-level one, keep the caption in step, and balance the showing and hiding of the wait control. Those rules belong to the form that owns the controls. A method to show a child, plus a pair to start and end a wait, keeps the fields private and leaves the construction of the form as it is.

The child method takes a Control and a caption. Forms need special care, since Windows Forms refuses to add a top-level window to another control's collection. When the child is a Form I therefore set TopLevel to false and drop its border before it goes in. All preparation of the child, including Dock set to Fill, happens before the panel is cleared, so a failure at that stage leaves the current content where it is.

Suppose a caller shows a user control with the caption "Stock" and then a form with the caption "Orders". Today neither step can be expressed through this class. With the new method, the first call leaves one control in plChild and "Stock" on gbMain; the second clears the panel, adds the form and sets "Orders", so the panel again holds exactly one child. The first control is taken out but not disposed. I leave that to the caller on purpose, because switching back and forth between prepared pages is a natural use and disposing would break it. The summary comment says so, as a caller who drops pages for good has to dispose of them.

A hosted form can also close itself. It is then disposed and leaves the panel's collection, and the group box would go on announcing content that is gone. I handle this through the panel's ControlRemoved event, which empties the caption. The same event fires when the show method clears the panel, which is harmless as long as the new caption is assigned afterwards. It also matters that the caption is assigned before the child's Show call: a form that closes itself while loading then triggers the removal last, and the caption ends up empty rather than stale.

For the wait control a plain on/off switch is tempting, but two overlapping operations would defeat it, since the first to finish would uncover the panel while the second is still running. A counter solves this. Two starts take it to 1 and then 2; the first end brings it to 1 and changes nothing else, and the second brings it to 0, enables the panel and hides the wait control. An extra end at 0 returns at once, so it can't push the count below zero and swallow the next start.

Covering the panel isn't enough by itself. The wait control sits in front and stops the mouse, but the keyboard could still reach controls behind it, so the panel is disabled for as long as the count is above zero. A child shown during a wait goes into a disabled panel and becomes usable when the wait ends; only the panel's own collection changes, so the wait control stays in front. Starting a wait also calls Update on the wait control, because a caller may well block the UI thread straight afterwards and the control would otherwise not get painted in time. Focus isn't put back into the child when the wait ends, which I accept for now.

Existing use shouldn't be affected. The new members are additions, OnLoad keeps its signature and empty body, and PosNavi.cs merely sets the same text as a Name, which doesn't depend on this class's members. FormBase still has to be checked for members with the same names, as a clash would hide them. The counter has no locking, so the wait methods are for the UI thread only, and the comment states that.

Tests should pin down that showing a second child leaves one control in the panel and the first undisposed, that a Form is accepted, and that closing a hosted form empties the caption. For waits, they should check that the panel stays disabled after one of two ends, is enabled after the second, and that a surplus end followed by a start still disables it.

@@ -1,6 +1,8 @@
 /*
  * Builds a form with a fill-docked group box, an all-edge-anchored child panel over it, and a
  * hidden wait control added first, so it sits frontmost.
+ * The panel hosts one child control or form at a time under the group box caption, and the wait
+ * control covers it while a caller has work in progress.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +14,35 @@
         private Panel plChild;
         private Normetro.Frame.Common.UserWait userWait1;
         private GroupBox gbMain;
+        private int waitCount;
 
         public FormExample2()
 		{
 			InitializeComponent();
 		} 
+        /// <summary>
+        /// Shows one control or form in the child panel, under the given group box caption.
+        /// The control it replaces is taken out but not disposed; that is left to the caller.
+        /// </summary>
+        public void ShowChild(Control child, string caption)
+        {
+            Form form = child as Form;
+            if (form != null)
+            {
+                // a top-level window cannot be placed in a panel
+                form.TopLevel = false;
+                form.FormBorderStyle = FormBorderStyle.None;
+            }
+            child.Dock = DockStyle.Fill;
+
+            this.plChild.SuspendLayout();
+            this.plChild.Controls.Clear();
+            this.plChild.Controls.Add(child);
+            this.plChild.ResumeLayout();
+            this.gbMain.Text = caption;
+            child.Show();
+        }
+
         private void InitializeComponent()
         {
             this.gbMain = new System.Windows.Forms.GroupBox();
@@ -43,6 +69,7 @@
             this.plChild.Name = "plChild";
             this.plChild.Size = new System.Drawing.Size(566, 354);
             this.plChild.TabIndex = 11;
+            this.plChild.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.plChild_ControlRemoved);
             // 
             // userWait1
             // 
@@ -73,6 +100,36 @@
 
         }
 		
+        private void plChild_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // a child form that closes itself must not leave its caption behind
+            this.gbMain.Text = "";
+        }
+
+        /// <summary>
+        /// Covers and disables the child panel; each call needs one EndWait. UI thread only.
+        /// </summary>
+        public void BeginWait()
+        {
+            this.waitCount++;
+            this.plChild.Enabled = false;
+            this.userWait1.Visible = true;
+            // paint now, as the caller may keep the UI thread busy next
+            this.userWait1.Update();
+        }
+
+        /// <summary>
+        /// Takes the wait control away once every BeginWait has been matched. UI thread only.
+        /// </summary>
+        public void EndWait()
+        {
+            if (this.waitCount == 0) return;
+            this.waitCount--;
+            if (this.waitCount > 0) return;
+            this.plChild.Enabled = true;
+            this.userWait1.Visible = false;
+        }
+
 		public override void OnLoad()
 		{
 		}
